The gacha confirmation popup always shows the common yes and no wording on its two buttons, even though its title and cost can be set for each draw. A screen should be able to put its own wording on either button, so the player can read what a press will do. Screens that choose no wording must keep the standard texts, and it must be possible to return to them later.

Initialize looks up the back_text label under Button1 and Button2, writes the common yes and no messages into them, and keeps no reference to either label. The class holds fields for the title and cost labels but none for the buttons, so once Initialize has finished the popup has no handle of its own for changing the wording. A caller would have to walk the 2Button hierarchy from outside, which ties a screen to the popup's internal layout.

I keep the two labels in labelYes_ and labelNo_, next to labelTitle_ and labelCost_, and add a public SetButtonText that takes both texts. A null for either one means the standard message for that button. Initialize then calls SetButtonText(null, null), so the standard wording is defined in one place and serves both the first setup and a later return to it. Passing the texts as parameters to Initialize would be worse: it is an override, MenuParts_GachaPopupStepUp calls base.Initialize() without arguments, and the wording belongs to a particular confirmation rather than to setup. I also prefer two strings to a button type plus one string, because eButtonType has a Max member that matches no button.

Take a screen that wants "Draw" on the first button and is happy with the second. Today Button1 shows the eID_menu_common_yes message and Button2 the eID_menu_common_no message, whatever the screen wants. With the new method, SetButtonText("Draw", null) puts "Draw" on Button1 and leaves Button2 with the common no message. A following SetButtonText(null, null) puts both back to the common messages, which is also exactly what Initialize leaves behind.

The labels exist only after Initialize, so SetButtonText has to come after InitializeParts, which calls it. MenuScreen_GachaListSelect already runs InitializeParts and passes a title and cost through SetLabelText; it needs no change and keeps the standard button texts. A custom wording stays until the method is called again. I accept that and say so in the comment, because silently resetting it at some other moment could overwrite a text that a subclass has set for itself. The click handling is untouched: the button objects keep their names and only the label text differs. The class summary says Initialize binds the button texts once, which would now mislead, so it has to mention that they can be replaced.

A test should pin down four cases: both standard messages straight after InitializeParts, a custom first text with null for the second, the reverse, and null for both after a custom pair. It should also confirm that pressing a renamed Button1 still reports Button_Yes. I would check by eye that longer wording fits the button, since the label's width and overflow setting probably live in the prefab and not in this class.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gacha draw confirmation popup with a title, a cost and yes/no buttons. Initialize binds the
-/// labels and button texts once, and InitializeParts hides the popup with its tweens switched off.
+/// labels and gives the buttons their standard texts once, which SetButtonText can replace later.
+/// InitializeParts hides the popup with its tweens switched off.
 /// AppearPopUp and DisapperPopUp play the in and out tweens while input is held off, and MyOnClick
 /// turns a pressed button into an eButtonType for the callback given to SetButtonCB.
 /// MenuParts_GachaPopupStepUp extends Initialize and SetLabelText.
@@ -12,6 +13,8 @@
     protected UnityEngine.GameObject objFade_;
     protected UILabel labelTitle_;
     protected UILabel labelCost_;
+    protected UILabel labelYes_;
+    protected UILabel labelNo_;
     public MenuParts_GachaPopup() {
     }
     public override void Initialize() {
@@ -28,10 +31,24 @@
         gachaTrans.gameObject.SetActive(true);
         UnityEngine.Transform buttonTrans = transform_.Find("common_window/2Button");
         buttonTrans.gameObject.SetActive(true);
-        buttonTrans.Find("Button1/back_text").GetComponent<UILabel>().text = TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_yes);
-        buttonTrans.Find("Button2/back_text").GetComponent<UILabel>().text = TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_no);
+        labelYes_ = buttonTrans.Find("Button1/back_text").GetComponent<UILabel>();
+        labelNo_ = buttonTrans.Find("Button2/back_text").GetComponent<UILabel>();
+        // No wording of its own yet, so both buttons start with the standard texts.
+        SetButtonText(null, null);
         Utility.setupButtonWithArgument(base.gameObject, true, eButtonTrigger.Click, this, null);
         isInit_ = true;
+    }
+    public void SetButtonText(string yesText, string noText) {
+        // Null gives a button its standard text. The texts stay until the next call, and the labels
+        // are bound in Initialize, so InitializeParts must come first.
+        if (yesText == null) {
+            yesText = TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_yes);
+        }
+        if (noText == null) {
+            noText = TextMessage.Instance.getMessage((int)TextMessage.eID.eID_menu_common_no);
+        }
+        labelYes_.text = yesText;
+        labelNo_.text = noText;
     }
     public override System.Collections.IEnumerator InitializeParts(System.Collections.Hashtable args) {
         Initialize();
